The tutorial hand's animation does not start reliably. If the screen is shown while its Animator is not ready, nothing retries and the hand can sit there without moving. If the Animator is not ready at load, an error is logged at once although a retry follows, and closing the screen during that retry logs another misleading error. Showing the hand at any time should get its animation going as soon as the Animator allows. Hiding it should end any waiting. An error should appear only for a missing Animator, reported at load, or an unusually long delay while visible, with the complete Animator status. An empty animation name should start nothing and log nothing.

The hand animation can be started from three places today: the `Visible` setter through `UpdateAnimatorBools`, the load code, and `GuidanceScreen_FrameUpdate`. Each has its own version of the question "can the animator play now?", and each does something different when the answer is no. The setter does nothing, the load code logs an error and subscribes to `FrameUpdate`, and the frame handler simply waits for the next call. That disagreement is the root of the problem.

The most visible gap is in the setter. `UpdateAnimatorBools` plays only if the animator is initialized and active at that exact moment. If the screen loaded cleanly, was hidden, and is shown again on a frame where `isInitialized` is still false, the condition fails and nobody tries again, because the retry is only ever registered by the load code. The prompt is then on screen but its requested animation was never started. For a tutorial hand, whose whole purpose is the gesture, that is a real failure.

The load path has the opposite trouble: it recovers, but complains first. When the animator exists and is not ready, it writes an error and then subscribes for a retry that may succeed on the very next frame. The comment above the handler describes this as an expected situation when consecutive tutorial segments use the same guidance, so an error there is noise. The message is also incomplete: it mentions `isActiveAndEnabled` without a placeholder, so the third argument never reaches the log.

The frame handler has a misleading case too. It treats `animator == null` as a component that was missing after load. But Unity's overloaded comparison also reports null for a destroyed component, so a screen torn down during the wait ends up in that branch and logs that its animator is null after loading. A genuinely missing component can be recognised as soon as `GetComponent<Animator>` returns, so the two situations need not share a branch.

I want one routine that owns the start. `StartHandAnimation` returns early if there is no animator or no name, tries to play, and otherwise begins waiting. Both the setter and the load code call it, so the retry no longer depends on which route asked. `TryPlayHandAnimation` holds the only readiness check and the only `Play` call, and it closes any wait when it succeeds.

A smaller fix would be to add the `FrameUpdate` subscription to `UpdateAnimatorBools` as well. I reject that because two places could then subscribe the same handler twice, and each registration would run on every frame, so the animation would be played twice on success. A `waitingForAnimator` flag makes the wait a proper state: `WaitForAnimator` does nothing if one is already running, and `StopWaitingForAnimator` does nothing if none is.

Another option is to drop the explicit `Play` when showing and trust the Animator's default state. That does not work here, since the name is chosen per prompt: `Entity` constructs the screen with itself, an animation name and the click flag. The constructor signature therefore stays as it is, and so does the documented fallback to the tap animation for a null name.

The setter needs some care with ordering. `Visible` reads false until the screen is loaded, so assigning true early must not be mistaken for hiding. I branch on the assigned value first: false stops the wait, and true starts the animation only if `Visible` also reads true. If the base class assigns true during loading, before `IsLoaded` flips, an existing wait survives. The stop is also safe if the base class assigns the property very early, because the flag is still false and no service is touched.

Hiding ends the wait on purpose. A hidden hand has nothing to gain from being polled each frame, and showing it again goes through the same routine and starts a fresh count. A screen that loads while hidden is different, because nothing may have called the setter after the animator was found. There the load code may begin a wait, and the handler keeps it alive without counting those frames, so time spent hidden is never reported as a stall.

I still want a real stall to be noticed. The handler counts frames on which the screen is visible and the animator is not ready, and at 60 it logs the existing failure text with all three values filled in. I compare with equality so that a wait reports once. Waiting continues afterwards, because today's handler has no deadline either, and a late start is better than giving up. I count frames rather than summing `deltaTime`, since that argument may be scaled or zero during a pause, and I would have to check that first.

Take `animationName` as "tapEntities", with the screen loaded, hidden and then shown while `isInitialized` is false and becomes true one frame later. Under the present lines the setter's condition is false, no handler is registered, and "tapEntities" is not played. Under the new lines the setter reaches `StartHandAnimation`, the first try returns false, the wait begins with `framesWaited` at 0, and the next frame update plays "tapEntities" and unsubscribes. Nothing is logged.

An empty name is the other telling input. Today the load code refuses it because of `IsNullOrEmpty`, logs the failure, and subscribes; the handler has no such check, so once the animator is ready it calls `Play` with an empty string. With the new lines `StartHandAnimation` returns straight away: no error, no subscription, no call. I do not map an empty name to the tap animation, because that would show a gesture the caller never asked for. I state this in the constructor's comment, since it is now deliberate.

A missing Animator component keeps its current message, but it is logged at load instead of one frame later, and no subscription is made for something that cannot recover. If the object is destroyed mid-wait, the handler sees null, unsubscribes and stays silent. The explanatory comment above the handler remains useful, because retrying on the next frame is still the answer to the case it describes.

Tests should pin the show-after-hide case first: an unready animator at the moment of showing must be played once it becomes ready. Then I would check that showing twice during a wait leaves a single subscription, that hiding removes it, and that destroying the animator during a wait logs nothing. For the report, 59 visible unready frames should be silent, the 60th should log once with both status values, and a later ready frame should still start the animation. Hidden frames must not move that count.

@@ -29,6 +29,11 @@
 		private const string TAP_ENTITIES_ANIMATION_NAME = "tapEntities";
 		private const string STOP_STATE = "stopState";
 
+		/// <summary>
+		/// Visible frames the hand may wait for its animator before the delay is reported.
+		/// </summary>
+		private const int ANIMATOR_WAIT_REPORT_FRAMES = 60;
+
 		private Button button;
 
 		private Entity owner;
@@ -37,9 +42,12 @@
 		private string animationName;
 		private bool transparentToClicks;
 
+		private bool waitingForAnimator;
+		private int framesWaited;
+
 		/// <summary>
 		/// owner is dereferenced for its scene object, so it must not be null; a null animationName
-		/// falls back to the tap animation.
+		/// falls back to the tap animation, while an empty one starts no animation at all.
 		/// </summary>
 		public TutorialGuidanceScreen(Entity owner, string animationName, bool transparentToClicks) : base(PREFAB_PATH, owner.SceneObject, true)
 		{
@@ -59,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reports false until loaded, so UpdateAnimatorBools does nothing before the animator is
-		/// found.
+		/// Reports false until loaded, so showing the screen early does not start the animation
+		/// before the animator is found. Hiding the screen ends any wait for the animator.
 		/// </summary>
 		public override bool Visible
 		{
@@ -77,16 +85,70 @@
 			{
 				base.Visible = value;
 
-				UpdateAnimatorBools();
-			}
-		}
-
-		private void UpdateAnimatorBools() 
-		{		
-			if (Visible && animator != null && animator.isInitialized && animator.isActiveAndEnabled && !string.IsNullOrEmpty(animationName))
-			{
-				animator.Play(animationName);
-			}
+				if (!value)
+				{
+					StopWaitingForAnimator();
+				}
+				else if (Visible)
+				{
+					StartHandAnimation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the hand animation now, or as soon as the animator is ready for it.
+		/// </summary>
+		private void StartHandAnimation()
+		{
+			// Without an animator or a name there is nothing that waiting could start.
+			if (animator == null || string.IsNullOrEmpty(animationName))
+			{
+				return;
+			}
+
+			if (!TryPlayHandAnimation())
+			{
+				WaitForAnimator();
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the animator can't play yet. Success ends any wait in progress.
+		/// </summary>
+		private bool TryPlayHandAnimation()
+		{
+			if (!animator.isInitialized || !animator.isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			animator.Play(animationName);
+			StopWaitingForAnimator();
+			return true;
+		}
+
+		private void WaitForAnimator()
+		{
+			if (waitingForAnimator)
+			{
+				return;
+			}
+
+			waitingForAnimator = true;
+			framesWaited = 0;
+			Service.Get<GameEvents>().FrameUpdate += GuidanceScreen_FrameUpdate;
+		}
+
+		private void StopWaitingForAnimator()
+		{
+			if (!waitingForAnimator)
+			{
+				return;
+			}
+
+			waitingForAnimator = false;
+			Service.Get<GameEvents>().FrameUpdate -= GuidanceScreen_FrameUpdate;
 		}
 
 		protected override void OnScreenLoaded()
@@ -103,25 +165,12 @@
 			if(TryGetElement(ANIMATOR_OBJECT, out animationObject))
 			{
 				animator = animationObject.GetComponent<Animator>();
-				if (animator != null && animator.isInitialized && animator.isActiveAndEnabled && !string.IsNullOrEmpty(animationName))
-				{
-					animator.Play(animationName);
-				}
-				else
-				{
-					if (animator != null)
-					{
-						// The format string has only two placeholders, so the isActiveAndEnabled
-						// argument is not printed.
-						Log.Error("TutorialGuidanceScreen Animator failed to start animation {0}. Animator status: isInitialize {1} isActiveAndEnabled",
-						          animationName,
-						          animator.isInitialized,
-						          animator.isActiveAndEnabled);
-					}
-
-					// if animator is null, try again when next frame
-					Service.Get<GameEvents>().FrameUpdate += GuidanceScreen_FrameUpdate;
-				}
+				if (animator == null)
+				{
+					Log.Error("TutorialGuidanceScreen animator is null after screen has loaded");
+				}
+
+				StartHandAnimation();
 			}
 
 			//Play sound when the hand appears
@@ -136,18 +185,32 @@
 		// In Update loop, the animator of new guidance screen is null. The solution is to retry next frame, so it does not depend any certain update order
 		private void GuidanceScreen_FrameUpdate(float deltaTime)
 		{
+			// The wait only starts with an animator, so null means it was destroyed since then.
 			if (animator == null)
 			{
-				Log.Error("TutorialGuidanceScreen animator is null after screen has loaded");
-				Service.Get<GameEvents>().FrameUpdate -= GuidanceScreen_FrameUpdate;
-			}
-			else
-			{
-				if (animator.isInitialized && animator.isActiveAndEnabled)
-				{
-					animator.Play(animationName);
-					Service.Get<GameEvents>().FrameUpdate -= GuidanceScreen_FrameUpdate;
-				}
+				StopWaitingForAnimator();
+				return;
+			}
+
+			if (TryPlayHandAnimation())
+			{
+				return;
+			}
+
+			// A hidden hand is not expected to be ready, so those frames don't count as a delay.
+			if (!Visible)
+			{
+				return;
+			}
+
+			// Report a long delay once, but keep waiting in case the animator gets ready later.
+			framesWaited++;
+			if (framesWaited == ANIMATOR_WAIT_REPORT_FRAMES)
+			{
+				Log.Error("TutorialGuidanceScreen Animator failed to start animation {0}. Animator status: isInitialize {1} isActiveAndEnabled {2}",
+				          animationName,
+				          animator.isInitialized,
+				          animator.isActiveAndEnabled);
 			}
 		}
 
